A loaded sales invoice gives callers the totals stored on the header, but nothing that says what its detail lines add up to. Anyone who wants to show line totals, or check them against the stored invoice total, has to add the rows up themselves. The invoice class should offer the summed amount, tax and line total of the currently held detail lines, without altering the loaded figures.

When the header is read, omodel.HSumMoney and the checked amount beside it are copied straight from the Xs_InvoiceBillMain row. The comment there says so plainly: none of these figures is recalculated from the detail rows. The lines themselves sit in DetailColl, a public list of Model.ClsXs_InvoiceBillSub. A form that wants a footer, or a check that wants to know whether header and lines agree, therefore has to write its own loop. Each such loop can pick different columns or handle rounding differently.

I add one public method, SumDetail, which walks DetailColl and hands back the sums of HMoney, HTaxMoney and HlineTotal through out parameters. I considered running totals kept as fields and filled while the bill loads, but DetailColl is public, so a caller can add or remove rows afterwards and such fields would quietly go wrong. Adding up on request always reflects the list as it stands. I also do not write the sums into omodel.HSumMoney: that would hide the very mismatch a caller may want to see, and would change what a loaded bill reports. Which of the three sums belongs next to HSumMoney is left to the caller, because nothing here settles whether the stored total includes tax.

Rounding needs some care. Adding two lines with HMoney 0.1 and 0.2 as doubles gives 0.30000000000000004, which fails an exact comparison with a stored 0.3. I accumulate in decimal and convert to double only at the end, so the same two lines give 0.3. The results stay double so that they sit easily beside the header money. For two lines of 100 with tax 13 and total 113, and 50 with tax 6.5 and total 56.5, the method returns 150, 19.5 and 169.5. If the header stores 160, omodel.HSumMoney is still 160, as today, and the caller now has the line figures to compare it with.

An empty list gives three zeros. Negative amounts are added with the sign they carry, and I apply no correction of my own for red bills. Closed lines count as well, since they are still lines of the invoice. I leave quantity out, because lines can carry different materials and units and one sum would probably mean little. The list can also still hold an earlier bill when ShowBill returns false, so the method's summary tells callers to rely on it only after a successful load.

Existing use is untouched: callers construct the class without arguments and call AddNewRelation and DeleteBill, and none of that is affected. I extend the comment above HSumMoney so that a reader there learns where the line figures come from. A test should fill DetailColl by hand and pin down the empty list, the 0.1 and 0.2 case, a negative line, and that a row added after a first call is included in the next one.

@@ -31,6 +31,28 @@
 		//单据明细集合
 		public System.Collections.Generic.List<Model.ClsXs_InvoiceBillSub> DetailColl=new System.Collections.Generic.List<Model.ClsXs_InvoiceBillSub>(); 
 		
+		/// <summary>
+		/// Adds up the amount, the tax and the line total of all rows now in DetailColl, closed
+		/// rows included. The header figures in omodel are neither read nor changed. Rely on it
+		/// only after ShowBill returned true; otherwise the list may still hold an earlier bill.
+		/// </summary>
+		public void SumDetail(out double dMoney, out double dTaxMoney, out double dlineTotal)
+		{
+			// Summed as decimal, so that adding many lines brings in no binary rounding noise.
+			decimal cMoney = 0;
+			decimal cTaxMoney = 0;
+			decimal clineTotal = 0;
+			foreach (Model.ClsXs_InvoiceBillSub oSub in DetailColl)
+			{
+				cMoney += Convert.ToDecimal(oSub.HMoney);
+				cTaxMoney += Convert.ToDecimal(oSub.HTaxMoney);
+				clineTotal += Convert.ToDecimal(oSub.HlineTotal);
+			}
+			dMoney = Convert.ToDouble(cMoney);
+			dTaxMoney = Convert.ToDouble(cTaxMoney);
+			dlineTotal = Convert.ToDouble(clineTotal);
+		}
+
 		public ClsXs_InvoiceBill()
 		{
 			base.MvarItemKeySub="Xs_InvoiceBillSub";   //明细子表1
@@ -166,7 +188,8 @@
 				 omodel.HInnerBillNo=ClsPub.isStrNull(objDataSet.Tables[0].Rows[0]["HInnerBillNo"]);
 				 omodel.HRedBlueFlag=ClsPub.isBool(objDataSet.Tables[0].Rows[0]["HRedBlueFlag"]);
 				 // The invoice total, checked amounts and remaining money are copied as stored;
-				 // none of them is recalculated from the detail rows.
+				 // none of them is recalculated from the detail rows. SumDetail gives the sums of
+				 // the rows themselves, for display or for comparison with these stored figures.
 				 omodel.HSumMoney=ClsPub.isDoule(objDataSet.Tables[0].Rows[0]["HSumMoney"]);
 				 omodel.HCheckMoney=ClsPub.isDoule(objDataSet.Tables[0].Rows[0]["HCheckMoney"]);
 				 omodel.HCheckMoneyFor=ClsPub.isDoule(objDataSet.Tables[0].Rows[0]["HCheckMoneyFor"]);
